The example runner always steps the scene at a fixed 60 frames per second. To try a level at another frame rate and see whether music fades or the dust storm behave differently, you would have to edit the code. The command line should accept an optional frame rate, with today's behaviour as the default.

Today Main takes LEVEL and an optional SECONDS, and 60 is hard-coded in three places. The loop runs while frame is at most seconds * 60, every frame is Engine.Frame(1f / 60f), and the per-second report fires when frame % 60 == 0 and prints frame / 60. Much of the scene code probably scales its fades and timers by the frame delta. A run at a lower or higher rate is an easy way to check that, but the runner offers no way to choose one.

I will add an optional third argument, FPS, and use it in all three places. I want it to be an int rather than a float. The whole-second report depends on frame % fps being exactly zero and on frame / fps being integer division. A rate like 29.97 would quietly never report. The parsing goes in a small helper next to Renderers. It uses the invariant culture just as SECONDS does, defaults to 60, and rejects anything below 1. Without that check, 0 would make seconds * fps zero, so the run would simply do nothing. A negative rate would make seconds * fps negative, so the run would simply do nothing. An explicit ArgumentOutOfRangeException is clearer than either.

Here are two examples. "LEVEL 2.5" gives 150 frames of 1/60 s with reports at frames 60 and 120, printing "1 s" and "2 s", both now and after the change. "LEVEL 2.5 30" ignores the third argument today and still runs 150 frames. With the new lines it runs 75 frames of 1/30 s and reports "1 s" at frame 30 and "2 s" at frame 60. The text of the report itself stays the same.

BuildScene is untouched, and the tests only call BuildScene and read music and dust, so they keep working as they do now. The comments about 150 frames and about frames 60 and 120 have to say they assume the default rate, and the usage line has to list [FPS]. A test could pin down that a missing third argument yields 60, that "30" yields 30, and that "0" throws.

@@ -13,20 +13,22 @@
     public static AudioSource music;
     public static ParticleEmitter dust;
 
-    // dotnet run --project example -- LEVEL [SECONDS]
+    // dotnet run --project example -- LEVEL [SECONDS] [FPS]
     public static void Main(string[] args)
     {
         BuildScene(args[0]);
-        // Invariant culture, so "2.5" reads the same in any locale and gives 150 frames of 1/60 s;
-        // the default is 10 s.
+        // Invariant culture, so "2.5" reads the same in any locale and, at the default 60 frames per
+        // second, gives 150 frames of 1/60 s; the default is 10 s.
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
-        for (int frame = 1; frame <= seconds * 60; frame++)
+        // "2.5 30" runs 75 frames of 1/30 s.
+        int fps = FrameRate(args);
+        for (int frame = 1; frame <= seconds * fps; frame++)
         {
-            Engine.Frame(1f / 60f);
-            // Whole seconds by integer division: frames 60 and 120 print "1 s" and "2 s".
-            if (frame % 60 == 0)
+            Engine.Frame(1f / fps);
+            // Whole seconds by integer division: at 60 fps frames 60 and 120 print "1 s" and "2 s".
+            if (frame % fps == 0)
             {
-                System.Console.WriteLine(frame / 60 + " s: music " + (music.clip ? music.clip.name : "none") +
+                System.Console.WriteLine(frame / fps + " s: music " + (music.clip ? music.clip.name : "none") +
                     " at volume " + music.volume + ", dust storm " + (dust.emit ? "emitting" : "still"));
             }
         }
@@ -92,4 +94,17 @@
         }
         return renderers;
     }
+
+    /// <summary>
+    /// Frames per second from the optional third argument, read like SECONDS; 60 when it is absent.
+    /// </summary>
+    static int FrameRate(string[] args)
+    {
+        int fps = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 60;
+        if (fps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("args", "FPS must be at least 1, not " + fps + ".");
+        }
+        return fps;
+    }
 }
